The box can be resized only by setting all four bounds or by inflating every side equally. Code that needs the box covering two boxes, or a box grown to take in a point, works out the four Math.Min and Math.Max calls itself each time, which is repetitive and easy to get wrong. The box should offer these combining operations directly.

Today an AABB's methods change its shape in only two ways. Set_MinMax overwrites all four bounds, and Inflate pushes every side out by the same r. Neither helps when the box must grow to take in something else. The rest of the program does this often. The rope code builds a combined swept box from two node boxes with four Math.Min/Math.Max calls passed straight into the constructor. The polygon shape takes the min and max of two boxes' bounds by hand before calling Set_MinMax. Each copy is a chance to pair xmin with ymax by mistake, and none of them says what it means.

I want three small operations on the box. The first grows the box to cover another box. The second grows it to cover a single point. The third sets the box to the union of two boxes. The union case matches what the rope and polygon code do now, and the point case is what a loop over vertices needs. I keep Set_MinMax and Inflate as they are and add nothing else, so every current caller compiles and behaves as before. The new code calls Math, so the file needs `using System;`. I considered writing the comparisons as plain ternaries to avoid the import, but Math.Min and Math.Max read more clearly and match what the callers already use.

Aliasing needs care in the union. A caller may well pass the target itself as one of the arguments, as in bb.Set_Union(bb, other). Even if the fields were assigned one at a time, each Min or Max reads only the bound it writes, so no later Min could read an already-overwritten bound. Routing the union through Set_MinMax rules it out regardless, because all four arguments are evaluated before any field is written. Expand and Expand_Point each read and write one bound per line, so passing the box to itself only leaves it unchanged.

Two edge cases matter. An inflated-negative box can have min above max. Combining it with a normal box through Min/Max gives the bounds of the normal box on that axis only when the inverted bounds lie inside them, which is a reasonable result. It is not a true union of an empty set, and I will not claim otherwise. Also, several places construct boxes as (0,0,0,0). Expanding such a box to a point always pulls the origin in. Accumulating code should therefore seed the box with Set_MinMax at the first point rather than start from the zero box. I say that in the comment rather than add an empty-box notion.

Take a box spanning 0..10 on both axes. Expanding it by a box with x 5..15 and y -3..4 gives x 0..15 and y -3..10. Expanding the original by the point (12, -1) gives x 0..12 and y -1..10, and the point (3, 3) leaves it unchanged. Tests should cover these values, the self-aliased union bb.Set_Union(bb, other), and the check that TestPoint and TestAABB results are unaffected for existing boxes.

@@ -4,6 +4,7 @@
  * the renderer, which takes the bounds in x-min, x-max, y-min, y-max order rather than the
  * constructor's order.
  */
+using System;
 using TestApp.simpleFramework;
 using TestApp.math;
 
@@ -44,6 +45,38 @@
             ymin -= r;
             xmax += r;
             ymax += r;
+        }
+
+        /// <summary>
+        /// Grows the box just enough to also cover box. A box that already contains it is left
+        /// unchanged.
+        /// </summary>
+        public void Expand(AABB box)
+        {
+            xmin = Math.Min(xmin, box.xmin);
+            ymin = Math.Min(ymin, box.ymin);
+            xmax = Math.Max(xmax, box.xmax);
+            ymax = Math.Max(ymax, box.ymax);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to also cover the point (px,py). When gathering points, seed
+        /// the box with Set_MinMax at the first point; a (0,0,0,0) box always keeps the origin.
+        /// </summary>
+        public void Expand_Point(double px, double py)
+        {
+            xmin = Math.Min(xmin, px);
+            ymin = Math.Min(ymin, py);
+            xmax = Math.Max(xmax, px);
+            ymax = Math.Max(ymax, py);
+        }
+
+        /// <summary>
+        /// Sets this box to the smallest box covering both a and b. Either may be this box itself.
+        /// </summary>
+        public void Set_Union(AABB a, AABB b)
+        {
+            Set_MinMax(Math.Min(a.xmin, b.xmin), Math.Min(a.ymin, b.ymin), Math.Max(a.xmax, b.xmax), Math.Max(a.ymax, b.ymax));
         }
 
         /// <summary>
